The level tests check starting ammo and web traps only by writing DifficultyLevel straight into the saved preferences, so nothing confirms that picking a difficulty through the home menu gives the same level a player gets. The timer and minimap theory also covers only four of the eight combinations of mode and preferences, and no test chooses a difficulty and the display preferences together. The suite should hold the menu route to the same expectations as the direct route, cover every timer and minimap combination, and show that settings chosen together all take effect.

Today StartingAmmoAndWebTrapsFollowTheLevel goes through StartLevel, which calls PlayerPrefs.SetInt("DifficultyLevel", level), loads GameLevel and waits 0.1 seconds. That is a good way to pin the mapping from saved level to ammo and web traps, including the out-of-range level 7. It never touches the menu, though. The only test that picks a difficulty the way a player does is SpeedsAndCritterDifficultyRampWithTheClock, with Play("difficulty 2", "play"), and it asserts speeds and critter difficulty, not ammo or web traps. If the difficulty command stored its value under a different key, or off by one, every ammo case would still pass.

I want a second theory with the same table for levels 0 to 3, driven by Play($"difficulty {level}", "play"). Its assertions are the same two lines as the direct theory: the Gun's AmmoCount under the Player and whether the WebTrapSpawner is enabled. Level 2 through the menu should give 1 round and a disabled spawner. Level 3 should give 0 rounds and an enabled spawner. Today neither result is checked through the menu at all.

I leave level 7 out of the menu theory. That row checks how an out-of-range saved value falls back. The menu most likely cannot pick 7 from its slider, so a menu command with 7 would test the command's own bounds handling, which is a separate question. I also keep the direct theory as it is. The two routes should be held to the same numbers, and the direct route remains the only way to reach a value the menu refuses.

I could replace StartLevel with the menu route in the existing theory. That would lose the level 7 case and also weaken WebTrapsAppearOnlyWhileTheirSpawnerIsEnabled, which relies on StartLevel to reload the scene twice in one test. Keeping both routes side by side is cheaper and clearer.

The timer and minimap theory has the rule written in its summary: in play the minimap is always shown and the timer follows its preference. In endless the timer is always hidden and the minimap follows its preference. The four existing rows leave gaps. Play is never run with the minimap preference on. Endless is never run with both preferences off or both on. From the stated rule the missing rows follow directly. Play with the minimap on and the timer off gives a hidden timer and a shown minimap. Play with both on shows both. Endless with both off hides both. Endless with both on hides the timer and shows the minimap. Adding these four rows covers all eight combinations of mode, timer and minimap without changing the method body or its summary.

The combined case needs its own fact. Each existing test sets only one kind of setting, so nothing shows that choosing a difficulty does not reset the display toggles, or the other way round. Play("difficulty 3", "timer", "minimap", "play") should give 0 rounds, an enabled web trap spawner, a visible timer panel (the parent of Clock.timerText) and a visible minimap, which is the canvas's second child. I reuse exactly those lookups from the theory above so the new fact checks what the existing tests already check. I pick level 3 because it is the only level where the web trap flag flips, so a reset to the default difficulty would show up in two assertions at once.

Edge cases are few. The timer and minimap commands probably toggle preferences that the test base resets between tests, as the existing rows already assume, since timerOn false means the command is simply not sent. Ordering difficulty before the toggles is arbitrary. Any order should work, and this one matches how a player would move through the menu.

The header comment says most tests start from the menu while StartLevel writes the preference directly. It should also say that the same level table is checked through the menu's difficulty command, both alone and together with the timer and minimap preferences, so that the description still matches what the file tests.

@@ -4,7 +4,9 @@
  * critter ramp driven by the clock, and the endings in normal and endless play. Most tests start
  * from the home menu through Play commands. StartLevel instead writes DifficultyLevel directly,
  * loads GameLevel and waits a tenth of a second so the level has started before anything is
- * asserted.
+ * asserted. The same levels are also chosen through the menu's difficulty command, so the saved
+ * value and the menu route are held to one table, alone and together with the timer and minimap
+ * preferences.
  */
 using Pathfinding;
 using UnityEngine;
@@ -41,6 +43,22 @@
         Assert.Equal(webTraps, Find<WebTrapSpawner>("WebTrapSpawner").enabled);
     }
 
+    /// <summary>
+    /// Choosing the level with the menu's difficulty command gives what writing it directly gives.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5, false)]
+    [InlineData(1, 3, false)]
+    [InlineData(2, 1, false)]
+    [InlineData(3, 0, true)]
+    public void TheMenuDifficultyGivesTheSameAmmoAndWebTraps(int level, int ammo, bool webTraps)
+    {
+        Play($"difficulty {level}", "play");
+
+        Assert.Equal(ammo, Player.GetComponentInChildren<Gun>().AmmoCount);
+        Assert.Equal(webTraps, Find<WebTrapSpawner>("WebTrapSpawner").enabled);
+    }
+
     [Fact]
     public void WebTrapsAppearOnlyWhileTheirSpawnerIsEnabled()
     {
@@ -62,8 +80,12 @@
     [Theory]
     [InlineData("play", false, false, false, true)]
     [InlineData("play", true, false, true, true)]
+    [InlineData("play", false, true, false, true)]
+    [InlineData("play", true, true, true, true)]
+    [InlineData("endless", false, false, false, false)]
     [InlineData("endless", true, false, false, false)]
     [InlineData("endless", false, true, false, true)]
+    [InlineData("endless", true, true, false, true)]
     public void TimerAndMinimapShowAsThePreferencesAndEndlessSay(string start, bool timerOn, bool minimapOn, bool timerShown, bool minimapShown)
     {
         if (timerOn)
@@ -79,6 +101,17 @@
         Assert.Equal(timerShown, Clock.timerText.transform.parent.gameObject.activeSelf);
         // The minimap is the canvas's second child.
         Assert.Equal(minimapShown, Find<Transform>("Canvas").GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DifficultyAndPreferencesChosenTogetherAllApply()
+    {
+        Play("difficulty 3", "timer", "minimap", "play");
+
+        Assert.Equal(0, Player.GetComponentInChildren<Gun>().AmmoCount);
+        Assert.True(Find<WebTrapSpawner>("WebTrapSpawner").enabled);
+        Assert.True(Clock.timerText.transform.parent.gameObject.activeSelf);
+        Assert.True(Find<Transform>("Canvas").GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
